When ModifyByID moves a row to another parent, the new parent gets HEndflag 0, but the parent it leaves is never looked at again. If that was its last child, it stays marked as a non-end node although nothing is under it. Please add an opt-in HRestoreOldParent setting, off by default, that makes ModifyByID put HEndflag back to 1 on a parent left without rows. Callers also need RestoreEndFlagByID(sItemID), which does the same for one given row when its children went another way. Existing callers must see no difference.

The end flag in this hierarchy only travels in one direction. According to the class comment, AddNew and ModifyByID both set the parent row's HEndflag to 0 after writing a child. That is right for the parent that receives the row. In ModifyByID the row's own update overwrites HParentID with the value from oModel, and after that the number procedure runs and the new parent is marked. Nothing in that sequence mentions the parent the row had before.

Take row 12 as the only child of row 7, and a caller that edits it with oModel.HParentID set to 9. The update stores HParentID 9 on row 12, and row 9 is then marked as not being an end node. Row 7 has no children any more, yet its HEndflag is still 0, because no statement touches it. Anything that uses the flag to decide whether a node can be opened or picked probably treats row 7 as a branch with nothing in it.

The old parent is only known from the table, since the model already holds the new one. I could follow the HOldNumber pattern and ask callers for an old parent ID in a public field. That puts one more value on each caller to remember, and a stale one would point at the wrong row. The stored row has the answer, so ModifyByID can read it itself and the caller only has to say that it wants the behaviour.

It has to be a choice, and off by default. Some installations may set HEndflag by hand or rely on a parent staying a branch while it is empty. With HRestoreOldParent false, ModifyByID does not read the stored parent, the remembered ID is 0, and the restoring step is skipped, so the statements sent to the database are the ones sent today.

With the setting on, the same example goes differently. The read returns 7 before anything is written. After row 12 has been updated to HParentID 9, a statement sets HEndflag to 1 where HItemID is 7 and no row exists with HParentID 7. Row 12 has already moved, so the condition holds and row 7 becomes an end node again. If row 13 also sits under 7, the condition fails and row 7 keeps its value.

The order matters. The restoring step must come after the row's own update, otherwise row 12 would still count as a child of 7 and the flag would never come back. It also comes before the new parent is marked, so a row that keeps its parent is safe twice over: the row itself is still a child and blocks the restore, and the existing marking of the parent follows anyway. That is why I need no comparison between the old and the new parent, and no assumption about the numeric type of HParentID in the model.

The read of the stored parent goes ahead of the try block, before BeginTran. If it fails, no transaction is open, so the exception should simply leave the method instead of passing through a catch that rolls back. Whether a read through oCn joins an open transaction would also still have to be checked, and reading first avoids the question. The price is a small window in which another user could move the same row. In that case the parent that was read is still tested against the current rows, so the worst likely outcome is a former parent that keeps its 0.

Two inputs yield no old parent: a row ID that does not exist, and a row whose HParentID is null. Both come back as 0, and so does a row that stores 0 itself, which is probably how top-level rows are kept. For 0 there is nothing to restore. I count every remaining child, including stopped ones, because a stopped row still hangs under its parent and would be orphaned in any view that takes the parent for a leaf.

Moving is not the only way a parent can run empty. A deletion can do it too, and so can a move made with the setting off. RestoreEndFlagByID covers those cases by applying the same test to one row that the caller names. It uses the same begin, commit, rollback and rethrow shape as ModifyByID, and both share a single private helper for the statement, so the meaning of a childless row is written down once. It returns true also when the row still has children, since the call has then done its job, and its summary says that such a row is left unchanged.

The class comment needs attention as well. It says that all statements of ModifyByID run in one transaction, and with the setting on the read happens ahead of it, so the comment has to say so. The tests construct this class with no arguments, and that keeps working, because the setting is a plain public field with a default and the constructor is untouched.

A test against a real table should pin four moves with the setting on: the only child leaves, one of two children leaves, the remaining child is a stopped row, and the row keeps its parent. The former parent should end with HEndflag 1 in the first case and 0 in the others. The first move repeated with the setting off should leave 0. For RestoreEndFlagByID, a childless row at 0 should become 1, and a row with a child should stay at 0.

@@ -3,8 +3,10 @@
  * HParentID, HLevel and HEndFlag. AddNew and ModifyByID each run all their statements in one oCn
  * transaction, and roll back and rethrow on failure. Both set the parent row's HEndflag to 0 after
  * writing a child. ModifyByID also calls h_p_Gy_UpdateNumber with the new and old numbers, so
- * callers must set HOldNumber before calling it. HavParentCode finds another active row by number
- * and stores its ID in oModel.
+ * callers must set HOldNumber before calling it. With HRestoreOldParent set, ModifyByID first
+ * reads the row's stored HParentID, ahead of the transaction, and puts HEndflag back to 1 on that
+ * parent if the move leaves no rows under it. RestoreEndFlagByID does the same for one given row.
+ * HavParentCode finds another active row by number and stores its ID in oModel.
  */
 using System;
 using Pub_Class;
@@ -19,6 +21,12 @@
         /// becomes an empty string, so the procedure would receive just a dot.
         /// </summary>
         public string HOldNumber;
+
+        /// <summary>
+        /// When true, ModifyByID sets HEndflag back to 1 on the parent the row leaves, provided no
+        /// row remains under that parent. The default false leaves the former parent as it is.
+        /// </summary>
+        public bool HRestoreOldParent = false;
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         public Model.ClsGy_ComScope_Model oModel = new Model.ClsGy_ComScope_Model();
 
@@ -34,6 +42,27 @@
         private static string SqlStr(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the HParentID stored for a row. Returns 0 when the row is missing or has no parent.
+        /// </summary>
+        private Int64 GetStoredParentID(Int64 sItemID)
+        {
+            System.Data.DataSet DS = oCn.RunProcReturn("Select HParentID from " + this.MvarItemKey + " Where HItemID=" + sItemID + "", this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (DS.Tables[0].Rows.Count == 0 || DS.Tables[0].Rows[0]["HParentID"] == DBNull.Value)
+                return 0;
+
+            return System.Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
+        }
+
+        /// <summary>
+        /// Sets HEndflag to 1 on a row that no other row names as its parent. Stopped children count
+        /// as children. The caller opens and closes the transaction.
+        /// </summary>
+        private void MarkEndIfChildless(Int64 sItemID)
+        {
+            oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=1 where HItemID=" + sItemID + " and not exists (Select 1 from " + this.MvarItemKey + " where HParentID=" + sItemID + ")", ref ClsPub.sExeReturnInfo);
         }
 
         public override bool AddNew()
@@ -58,16 +87,41 @@
         }
         public override bool ModifyByID(Int64 sItemID)
         {
+            // Read before the update below overwrites HParentID; 0 means nothing to restore.
+            Int64 iOldParentID = HRestoreOldParent ? GetStoredParentID(sItemID) : 0;
             try
             {
                 oCn.BeginTran();
                 oCn.RunProc("Update " + this.MvarItemKey + " set  HNumber='" + SqlStr(this.oModel.HNumber) + "',HName='" + SqlStr(this.oModel.HName) + "',HShortNumber='" + SqlStr(this.oModel.HShortNumber) + "',HHelpCode='" + SqlStr(this.oModel.HHelpCode) + "',HLevel=" + this.oModel.HLevel + ",HParentID=" + this.oModel.HParentID + ",HEndflag=" + System.Convert.ToString(this.oModel.HEndFlag == true ? 1 : 0) + ",HStopflag=" + System.Convert.ToString(this.oModel.HStopflag == true ? 1 : 0) + ",HRemark= '" + SqlStr(this.oModel.HRemark) + "' Where HItemID=" + sItemID + "", ref ClsPub.sExeReturnInfo);
+                // The row has its new parent by now, so it no longer counts as a child of the old
+                // one. If the parent did not change, the row itself keeps the flag from being set.
+                if (iOldParentID != 0)
+                    MarkEndIfChildless(iOldParentID);
                 //更改下级编号 存储过程 h_p_Gy_UpdateNumber
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + this.MvarItemKey + "','" + SqlStr(this.oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
                 // The procedure call above gets each number with a trailing dot; for example,
                 // renaming 01 to 02 passes 02. and 01. The new parent is then marked as no longer
                 // an end node.
                 oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID + "", ref ClsPub.sExeReturnInfo);
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                oCn.RollBack();
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Sets HEndflag back to 1 on the given row when no row is under it, for example after its
+        /// last child was deleted. A row that still has children is left unchanged.
+        /// </summary>
+        public bool RestoreEndFlagByID(Int64 sItemID)
+        {
+            try
+            {
+                oCn.BeginTran();
+                MarkEndIfChildless(sItemID);
                 oCn.Commit();
                 return true;
             }
